Several of the rule tests drive a scenario through several steps but check only the state at the end. A regression at one of the middle steps can slip through unnoticed. The level penalty is checked at 3 and at 0, but never at 1 or on a further call once the level is already 0. The deathwall test never shows that the trigger alone takes the life. The smoke test never shows that the two harmless touches left the runner alive. The gauge cap is read on a single frame only. Each of these steps should be asserted where it happens.

The rule tests are meant to show how each rule behaves, but several of them only look at where a sequence ends. OutOfLivesLowersTheLevelByTwoFlooredAtZero calls outOfLives three times and asserts the level after the first call (3) and after the third (0). The comment says 3 goes to 1 and then 1 goes to 0 instead of -1, yet the 1 is never checked. The "floored at zero" claim is also only exercised from 1. Two mistakes would still end at 0 after three calls and pass unnoticed: a first drop of two followed by a reset to 0, or a floor that only works from odd levels. I want an assertion of 1 after the second call, and a fourth call made at level 0 that must leave the level at 0. That last case is the one a floor exists for: 0 minus two is -2, and the rule says 0.

The deathwall test fires a trigger and a hit on the same wall and then asserts lives of 24, death set, no x velocity and no particle emission. Its name says the trigger gives no knock-back. That only holds if the trigger itself already took the life and set death, so that the hit finds a dead runner. The test never checks this. It would also pass if the hit took the life and the trigger did nothing. So right after the trigger, before the hit, I assert that lives are 24 and death is true. The existing assertion of 24 after the hit then carries its proper meaning: the hit took nothing more.

The smoke test is similar. It touches the smoke powered up, then upside down, then upright. The only check before the lethal touch is that no end screen exists after the second touch. If the powered touch killed the runner without raising the end screen at once, or if the upside-down touch set killed, the test would still pass. The final Assert.True(Play.Runner.killed) cannot tell which touch did it. After the powered touch I assert that killed is false and that there is no end screen. After the upside-down touch I add killed is false next to the existing null check. Now only the third touch can satisfy the final assertions, which is what the test name claims.

For the gauge, the cap is read after one frame with "sc" at 10. A cap could hold on that frame and then drift on later frames, for example if the scale were eased toward an overfilled target or built up over frames. I run ten more frames and assert the x scale is still 1. That pins the cap as lasting while the value stays above it, not just a first-frame result.

I considered writing new facts instead of adding to the existing ones. Each of these checks belongs to a sequence that the test already builds, though, and splitting them out would mean rebuilding the same setup with Play.Game1 only to stop earlier. Putting the assertions inline keeps each test reading as the story its comment tells. I also fix the comments that now describe more than they did: the level comment mentions the extra call at 0, and the deathwall and smoke comments say what is checked between the steps.

As an example, under the present lines a broken level rule that goes 5 to 3 to 0 to 0 passes, because only the values 3 and 0 are compared. Under the new lines the second call must yield 1, so the same rule fails there. Another example is a wall where the trigger does nothing and the hit takes the life. Today that rule reaches 24 lives after both calls and passes. With the check placed before the hit, lives would still be 25 at that point and the test would fail.

I leave a few steps alone because the visible code does not settle what they should do. One is a second trigger on the same wall after death, since I cannot tell whether the trigger handler checks death itself. Another is the time scale before the first powerUp, which may only be applied on a frame. Guessing those values would add checks that rest on behaviour I have not confirmed.

No check is dropped or loosened. Every existing assertion stays in place with the same values. The extra outOfLives call runs after all existing level assertions, and the extra gauge frames run after the existing gauge assertion, so earlier results are not disturbed.

@@ -43,12 +43,16 @@
     public void OutOfLivesLowersTheLevelByTwoFlooredAtZero()
     {
         Play.Game1(level: 5);
-        // Each call lowers the level by two: 5 to 3, 3 to 1, then 1 to 0 instead of -1.
+        // Each call lowers the level by two: 5 to 3, 3 to 1, then 1 to 0 instead of -1. A further
+        // call at 0 leaves the level at 0.
         Play.Game.outOfLives();
         Assert.Equal(3, PlayerPrefs.GetInt("level"));
         Play.Game.outOfLives();
+        Assert.Equal(1, PlayerPrefs.GetInt("level"));
         Play.Game.outOfLives();
         Assert.Equal(0, PlayerPrefs.GetInt("level"));
+        Play.Game.outOfLives();
+        Assert.Equal(0, PlayerPrefs.GetInt("level"));
     }
 
     [Fact]
@@ -56,9 +60,12 @@
     {
         Play.Game1();
         var wall = Play.Named("wall(Clone)");
-        // A trigger followed by a hit on the same wall takes only one life, 25 to 24. The x
-        // velocity stays 0, so no knock-back, and the runner's particles stop emitting.
+        // The trigger alone takes the life, 25 to 24, and marks the runner dead. The hit that
+        // follows on the same wall takes no further life. The x velocity stays 0, so no
+        // knock-back, and the runner's particles stop emitting.
         EngineStandIn.Trigger(Play.Game.runner, wall);
+        Assert.Equal(24, PlayerPrefs.GetInt("lives"));
+        Assert.True(Play.Runner.death);
         EngineStandIn.Hit(Play.Game.runner, wall);
         Assert.Equal(24, PlayerPrefs.GetInt("lives"));
         Assert.True(Play.Runner.death);
@@ -89,6 +96,9 @@
         // "sc" 10 would overfill the gauge, so its x scale stops at 1.
         PlayerPrefs.SetInt("sc", 10);
         EngineStandIn.Frame();
+        Assert.Equal(1f, GameObject.Find("gauge").transform.localScale.x);
+        // The cap holds on later frames too, not only on the first one.
+        EngineStandIn.Frames(10);
         Assert.Equal(1f, GameObject.Find("gauge").transform.localScale.x);
     }
 
@@ -179,14 +189,18 @@
     public void SmokeKillsOnlyAnUprightRunnerWithoutPower()
     {
         // piece 2 selects lvl (1), the piece with smoke. The smoke is touched three times: powered
-        // up, upside down (negative y scale), and upright.
+        // up, upside down (negative y scale), and upright. After each of the first two touches the
+        // runner is still alive and there is no end screen.
         Play.Game1(piece: 2);
         var smoke = Play.Named("smoke(Clone)");
         Play.Runner.powerup = true;
         EngineStandIn.Trigger(Play.Game.runner, smoke);
+        Assert.False(Play.Runner.killed);
+        Assert.Null(GameObject.Find("endScreen(Clone)"));
         Play.Runner.powerup = false;
         Play.Game.runner.transform.localScale = new Vector3(0.8f, -0.8f, 0.8f);
         EngineStandIn.Trigger(Play.Game.runner, smoke);
+        Assert.False(Play.Runner.killed);
         Assert.Null(GameObject.Find("endScreen(Clone)"));
         Play.Game.runner.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
         EngineStandIn.Trigger(Play.Game.runner, smoke);
